The volcano plot always draws proteins with a q-value of exactly 0 at a height of 4. That is a poor choice whenever real q-values are smaller than 1e-4. A q of 1e-6 plots at 6, so the most significant proteins end up drawn below less significant ones. Callers should be able to choose the height used for q = 0 and keep 4 when they pass nothing, so existing calls draw the same chart. The same height should apply to all three traces: all rows, candidates and highlighted rows.

Today plotVulcano computes the y value of every point as -Math.Log10(x.QVal). It then maps positive infinity, which is what a q-value of 0 produces, to the literal 4. That expression is written out three times, once each for the all, candidate and highlighted traces, and each copy hard-codes the 4. The doc comment documents this as intended, with q = 0.01 giving 2 and q = 0 giving 4.

The weakness is that 4 is an absolute number. It is not tied to the data. It only sits at the top of the plot when no finite q-value is below 1e-4. Proteomics q-values often go far lower than that. With q = 1e-6 the point lands at 6, while a protein whose q underflowed to 0 sits at 4 beneath it. That inverts the visual ranking the volcano plot exists to show. The caller knows the range of its data, so the caller should be able to pick the substitute height.

I add a trailing optional parameter, zeroQCap, defaulting to 4.0. The known call is plotVulcano<string>(FSharpList<string>.Empty, plotData). It keeps compiling and, through the default, keeps getting exactly the chart it gets now. A trailing optional parameter is the least intrusive shape for this generic method. I considered computing the cap automatically, for example one above the largest finite value. That changes the output for existing callers and chooses a policy for them, so I leave it to the caller.

To keep the three traces consistent, I pull the transform into a private helper, NegLog10Q(qVal, zeroQCap). It takes -Math.Log10 of the q-value and returns zeroQCap when the result is positive infinity. All three traces call it. This removes the triplicated ternary, so a future change to the rule cannot update one trace and miss another. The helper sits beside the row mappers at the end of the class. I use double.IsPositiveInfinity, which matches the old equality check exactly.

On edge cases, a NaN q gives NaN from Log10, which is not infinite, so NaN passes through unchanged as before. Negative infinity cannot come from a q in the range 0 to 1. It would need q to be positive infinity, and that is not handled specially now either. q = 1 gives -0, which also stays as it is. I do not validate the cap. A caller who passes NaN gets NaN points for q = 0, and I think that is a legitimate way to make them disappear.

Some examples with values. With the default call, q = 0.01 gives 2 and q = 0 gives 4, both now and after the change. If zeroQCap is 8, q = 0 gives 8, while q = 1e-6 still gives 6 and q = 0.01 still gives 2. So the underflowed protein now sits above the 1e-6 one instead of below it. A row that is both a candidate and highlighted with q = 0 appears at height 8 in all three traces, because all three now share the helper.

Two comments need mending. The method's doc comment currently says infinity is replaced by 4, which becomes true only of the default, so I reword it and add a param tag. The qVal field comment on ProteinStatWithQ says plotVulcano turns the value into -log10(q). I extend it to mention that q = 0 is drawn at the chosen cap. The mapper and the "qValue" column name stay as they are.

A test should check four things. A frame with q-values 0, 1e-6 and 0.01, plotted with default arguments, yields y values 4, 6 and 2 in the first trace. With zeroQCap 8 the same frame yields 8, 6 and 2. A NaN q stays NaN in both cases. The candidate and highlighted traces should report the same y for the same protein as the all trace.

@@ -52,23 +52,25 @@
         /// <summary>
         /// Unlike plotMA and plotHisto, this method is generic in the row key, so frames keyed by
         /// something other than strings also work. x is MeanR and y is -log10(qValue). A q-value of
-        /// 0 gives positive infinity, which is replaced by 4 so the point stays on the axis. For
-        /// example, q = 0.01 gives 2 and q = 0 gives 4. A NaN q stays NaN because NaN never equals
-        /// infinity.
-        /// </summary>
-        public static GenericChart plotVulcano<a>(FSharpList<string> highlightList, Frame<a, string> f)
+        /// 0 gives positive infinity, which is replaced by zeroQCap so the point stays on the axis.
+        /// For example, q = 0.01 gives 2 and q = 0 gives 4 with the default cap. A NaN q stays NaN
+        /// because NaN is not infinite. Pass a larger cap when finite q-values already reach past
+        /// 4, for example q = 1e-6 gives 6, so that q = 0 points are not drawn below them.
+        /// </summary>
+        /// <param name="zeroQCap">y value used for rows whose q-value is exactly 0.</param>
+        public static GenericChart plotVulcano<a>(FSharpList<string> highlightList, Frame<a, string> f, double zeroQCap = 4.0)
         {
             // retrieve data
             // Materialised once for the same reason as in plotMA.
             var values = f.Rows.Values.Select(RowToStatWithQMapper).ToArray();
             // all
-            var allPoints = Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Select(x => x.MeanR), values.Select(x => -Math.Log10(x.QVal)).Select(x => (x == double.PositiveInfinity) ? 4 : x), null, null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Select(x => x.ProtName)), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            var allPoints = Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Select(x => x.MeanR), values.Select(x => NegLog10Q(x.QVal, zeroQCap)), null, null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Select(x => x.ProtName)), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             // filter candidates
             var candidatePoints = Chart.withTraceInfo(FSharpOption<string>.Some("candidatesNoStabw"), null, null, null, null, null).Invoke(
-                Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Where(x => x.IsCandidate).Select(x => x.MeanR), values.Where(x => x.IsCandidate).Select(x => -Math.Log10(x.QVal)).Select(x => (x == double.PositiveInfinity) ? 4 : x), FSharpOption<string>.Some("points"), null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Where(x => x.IsCandidate).Select(x => x.ProtName)), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
+                Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Where(x => x.IsCandidate).Select(x => x.MeanR), values.Where(x => x.IsCandidate).Select(x => NegLog10Q(x.QVal, zeroQCap)), FSharpOption<string>.Some("points"), null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Where(x => x.IsCandidate).Select(x => x.ProtName)), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
             // filter highlight
             var highlightedPoints = Chart.withTraceInfo(FSharpOption<string>.Some("candidates Reci"), null, null, null, null, null).Invoke(
-                Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Where(x => highlightList.Contains(x.ProtName)).Select(x => x.MeanR), values.Where(x => highlightList.Contains(x.ProtName)).Select(x => -Math.Log10(x.QVal)).Select(x => (x == double.PositiveInfinity) ? 4 : x), FSharpOption<string>.Some("points"), null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Where(x => highlightList.Contains(x.ProtName)).Select(x => x.ProtName)), FSharpOption<StyleParam.TextPosition>.Some(StyleParam.TextPosition.TopRight), null, null, null, null, null, null, null, null, null, null, null, null, null, null));
+                Plotly.NET.Chart2D_Scatter.Chart.Point<double, double, string>(values.Where(x => highlightList.Contains(x.ProtName)).Select(x => x.MeanR), values.Where(x => highlightList.Contains(x.ProtName)).Select(x => NegLog10Q(x.QVal, zeroQCap)), FSharpOption<string>.Some("points"), null, null, null, null, FSharpOption<IEnumerable<string>>.Some(values.Where(x => highlightList.Contains(x.ProtName)).Select(x => x.ProtName)), FSharpOption<StyleParam.TextPosition>.Some(StyleParam.TextPosition.TopRight), null, null, null, null, null, null, null, null, null, null, null, null, null, null));
 
             var chart = Chart.withXAxisStyle<IConvertible, IConvertible, IConvertible>(FSharpOption<string>.Some("log2(Mean intensity)"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(
                 Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(FSharpOption<string>.Some("log2(bait)-log2(control)"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(
@@ -159,7 +161,7 @@
             internal readonly d protName;
             /// <summary>
             /// Filled from the lowercase "qValue" column, and NaN when that column is missing.
-            /// plotVulcano turns it into -log10(q).
+            /// plotVulcano turns it into -log10(q), drawing q = 0 at the cap its caller chooses.
             /// </summary>
             internal readonly e qVal;
             internal readonly f stDevR;
@@ -232,5 +234,15 @@
                 "",
                 s.GetAs<double>("StDevR", double.NaN));
         }
+
+        /// <summary>
+        /// Turns a q-value into the volcano plot's y value, -log10(q). A q of 0 gives positive
+        /// infinity, which is replaced by zeroQCap. NaN stays NaN because it is not infinite.
+        /// </summary>
+        private static double NegLog10Q(double qVal, double zeroQCap)
+        {
+            var y = -Math.Log10(qVal);
+            return double.IsPositiveInfinity(y) ? zeroQCap : y;
+        }
     }
 }
